The one-on-one guide asks the player to press Rebound, and later Defense, by showing a small tip and playing a voiceover. Each prompt is given exactly once. A player who misses the line, or looks away while it plays, gets no further help, and the tutorial just sits there waiting.

While either prompt is unanswered, the guide should give it again every ten seconds, tip and voice together, up to three more times, and then stay quiet. Reminders must stop as soon as the tips are hidden or the match view lets go of its listeners. The first prompt stays as it is now.

Two moments in this guide depend on the player pressing one particular button. Step2 asks for Rebound and the eStep6_0 branch of OnPlotNext asks for Defense. Both do the same pair of things: ShowTip with a short key, then one PlaySound call for the matching voiceover, Voiceover1 for the first and Voiceover3 for the second. After that nothing else happens until the player acts. The header says steps pause the client, so the match is probably frozen during the wait and there is no play on screen to hint at what is expected.

The cause is simply that the prompt is a one-off call. Nothing remembers that an answer is outstanding, so nothing can decide to ask again. What I need is a small piece of state that says which prompt is open, something that watches the clock while it is, and a reliable place where the prompt is declared finished.

For the state I use an integer, _guidePromptId. Giving a prompt raises it and hands the new value to a coroutine; finishing a prompt raises it again. The coroutine compares the number it was given with the field each time it resumes and leaves when they differ. A plain boolean would be weaker: if one prompt closed and another opened before the first coroutine resumed, the flag would read true again and both loops would carry on. With a number, only the latest prompt can speak.

The place to declare a prompt finished is HideTips. The Rebound handler ends with HideTips, and the header describes J and K as repeating the button handlers, so those paths should reach it too. Tying the end of a prompt to the moment its tip goes away also reads naturally: if the guide has taken the tip down, it has no business saying the line again. The alternative is a separate call in each button handler and each key branch, which is four chances to forget one, and a forgotten one means the voice nags a player who has already done the right thing.

I pass the prompt as an Action instead of passing a tip key and a sound separately. Each step then describes its prompt once, and the first showing and every reminder run the same code, so they cannot drift apart. ShowGuidePrompt invokes it immediately, before starting the coroutine, which keeps the first tip and the first voiceover in the order they have now and in the same call. In the Defense branch the button highlight still comes after them.

The timing has to work while the game is stopped. I read Time.realtimeSinceStartup, which ignores the time scale, and I yield null so the loop resumes every frame. WaitForSeconds follows scaled time and could hang for as long as the match is frozen, which is exactly when the reminder is needed. The coroutine runs on mEngineFramework through GameSystem, and I would expect that object to outlive a single match view.

That lifetime is why UnregisterListeners needs attention as well. If the player leaves the match with a prompt open, a loop on a longer-lived object could wake up later and touch a tip that has been destroyed. Calling EndGuidePrompt there closes it. I do not call HideTips at that point, because the tip objects may already be gone or, with the guide off, never created; raising a number is safe in both cases, so it can sit ahead of the enableGuide check.

Take Step2 reached when the real-time clock reads 100 seconds, with no press at all. Under the present lines the ClickRebound tip and Voiceover1 come at 100 and then there is silence for good. Under the new ones they come at 100 and again at about 110, 120 and 130, after which the loop ends because its three repeats are spent. The tip is not taken down at that point and the button handler is still attached, so a press later on works as it does today.

Now suppose the player presses at 114 and this is the first prompt, so the field holds 2, HideTips having already raised it once when the second intro dialog was advanced. The player has heard the line at 100 and 110. The handler calls HideTips, the field becomes 3, and the coroutine holding 2 leaves when it next resumes, so nothing plays at 120. The comparison stands directly after the yield and before the clock check, so a press that lands just before a reminder falls due still wins.

A long suspension of the app deserves a thought, since real time may keep running in the background. If the loop sleeps from 105 to 300, it finds its deadline passed and gives one reminder, then sets the next deadline from the current time, about 310. It does not fire a burst to catch up. Showing the small tip again on each reminder also helps if some earlier timed tip has hidden it in the meantime, which is probably possible because the small tip is shared.

The interval and the number of repeats are constants next to the field. Ten seconds should leave room for the voiceover to finish, though the clip lengths still have to be checked, and three repeats keeps the guide from talking to an empty chair. I leave the other voiceovers alone, since the task covers only the Rebound and Defense prompts. The view is built with new MatchView_Guide1On1(match), and the constructor's signature does not change.

A test should pin down the count and the ending: one immediate showing, exactly three reminders when nobody answers, none after HideTips, and none after UnregisterListeners. It should also open a second prompt while the first is pending and check that only the second repeats. By hand, I would want to hear both prompts with the client paused, because that is where a mistake in the choice of clock would show.

@@ -5,7 +5,8 @@
  * first. _curDialogStep records which dialog is open, so OnPlotNext, called when the player
  * advances the dialog, knows what to resume. The J and K keys repeat the Rebound and Defense
  * button handlers. Tips, dialog and key detector are created in OnLoadingCompleteImpl only when
- * enableGuide is set, and the tip and dialog helpers use what it creates.
+ * enableGuide is set, and the tip and dialog helpers use what it creates. The Rebound and Defense
+ * prompts are given again a few times while the player has not answered them; HideTips ends that.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,20 @@
     /// </summary>
     private DialogStep _curDialogStep;
 
+    /// <summary>
+    /// Real seconds between two showings of a prompt the player has not answered.
+    /// </summary>
+    private const float GUIDE_PROMPT_INTERVAL = 10f;
+    /// <summary>
+    /// How many times a prompt is given again after its first showing.
+    /// </summary>
+    private const int GUIDE_PROMPT_REPEATS = 3;
+    /// <summary>
+    /// Raised whenever a prompt starts or ends. A running RepeatGuidePrompt stops once the value
+    /// it was started with is no longer the current one.
+    /// </summary>
+    private int _guidePromptId;
+
     public MatchView_Guide1On1(GameMatch match) : base(match)
     {
         _match = match as GameMatch_Guide1ON1;
@@ -135,6 +150,10 @@
 
     protected override void UnregisterListeners()
     {
+        // The reminder coroutine runs on mEngineFramework, so it is ended here in case the match
+        // is left while a prompt is still open.
+        EndGuidePrompt();
+
         // Same condition as the registration, so removal only runs where the handler was added.
         if (_match.enableGuide)
         {
@@ -257,8 +276,12 @@
             }
             HideTips();
         };
-        ShowTip(false, "ClickRebound", false);
-        MatchSoundPlayer.Instance.PlaySound(MatchSoundEvent.Voiceover1, false, false);
+        // Given again until the rebound is pressed, by button or key, and HideTips runs.
+        ShowGuidePrompt(() =>
+        {
+            ShowTip(false, "ClickRebound", false);
+            MatchSoundPlayer.Instance.PlaySound(MatchSoundEvent.Voiceover1, false, false);
+        });
     }
 
     private IEnumerator Step3()
@@ -483,8 +506,49 @@
         }
     }
 
+    /// <summary>
+    /// Gives a prompt at once, then again at intervals while the player has not answered it.
+    /// </summary>
+    private void ShowGuidePrompt(Action prompt)
+    {
+        // A new id also ends the reminders of any earlier prompt.
+        int promptId = ++_guidePromptId;
+        prompt();
+        GameSystem.Instance.mEngineFramework.StartCoroutine(RepeatGuidePrompt(promptId, prompt));
+    }
+
+    private void EndGuidePrompt()
+    {
+        ++_guidePromptId;
+    }
+
+    private IEnumerator RepeatGuidePrompt(int promptId, Action prompt)
+    {
+        // Real time is used because the prompts wait for the player while the client is paused.
+        float nextTime = Time.realtimeSinceStartup + GUIDE_PROMPT_INTERVAL;
+        int remaining = GUIDE_PROMPT_REPEATS;
+        while (remaining > 0)
+        {
+            yield return null;
+
+            // Checked before the clock, so an answered prompt is never given again.
+            if (promptId != _guidePromptId)
+                yield break;
+
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                prompt();
+                --remaining;
+                // Counted from now, so a long suspension leads to one reminder and not several.
+                nextTime = Time.realtimeSinceStartup + GUIDE_PROMPT_INTERVAL;
+            }
+        }
+    }
+
     private void HideTips()
     {
+        // A prompt is over once its tip is taken down.
+        EndGuidePrompt();
         _guideTipLarge.Hide();
         _guideTipSmall.Hide();
     }
@@ -584,8 +648,12 @@
             // Resetting to eNone makes further advances do nothing and lets the K shortcut act.
             _curDialogStep = DialogStep.eNone;
             _dialog.Hide();
-            ShowTip(false, "Defense", false);
-            MatchSoundPlayer.Instance.PlaySound(MatchSoundEvent.Voiceover3, false, false);
+            // Given again until Defense is pressed, by button or key, and HideTips runs.
+            ShowGuidePrompt(() =>
+            {
+                ShowTip(false, "Defense", false);
+                MatchSoundPlayer.Instance.PlaySound(MatchSoundEvent.Voiceover3, false, false);
+            });
             UIButton btn = HighlightButton(Command.Defense, true);
             // Same sequence as the K branch of OnKeyDownDetected, run on a press of the Defense
             // button.
